Command registration in the version-control server module is hard to read and easy to get wrong. Over twenty long lines each repeat the command service lookup. Whether a command uses its parameter text shows only in a lambda argument's name. The copying of enabled and visible flags is written twice, and some commands go straight to the launcher.

Rework it so each registration says at a glance what the command reads, and the flag copying and service lookup rules live in one place. Names, registration order, parameter handling, flags and per-call service lookup must stay exactly as they are.

I start from what InitializeCommands does today. It casts the base class's launcher to the concrete CommandLauncher, registers VersionControl, AddProjectUrl and RevertToRevisionUrl directly on it, and sends the other twenty-five commands through a private Register helper. That helper takes an execute delegate and a state delegate that both receive only the parameter text.

The trouble is in how little those twenty-five lines tell a reader. CheckOut and CompareHistory have the same shape, and the only sign that one ignores its text and the other passes it on is an underscore against a p. If someone writes an underscore where a p belongs, the service call beside it looks almost right, and nothing in the helper's name contradicts it.

The second weakness is that the lookup rule is restated at nearly every registration. CommandService resolves from the container on each access, so the lambdas have to mention it inside their bodies. Twenty-four consecutive registrations, from CheckOut to CompareFiles, do this twice each, which is forty-eight places that must all keep the lookup inside the lambda. A local variable holding the service would look like a harmless tidy-up and would quietly pin every one of those commands to whatever was registered when the commands were initialised.

The third is duplication. Register copies Enabled and Visible from an ICommandState into the launcher's ref arguments, and a separate GetVersionControlState overload in the launcher's own shape does the same for the VersionControl command. If the module ever has to report another flag, two methods need the change, and the overload shares its name with the method it wraps, which makes the registration line harder to follow.

I want the registering method's name to carry the information. A plain command takes neither view nor text, a text command receives the text, and a URL command receives the text but has no state delegate. The first two end in one Register method that knows the launcher's delegate shapes, and that method becomes the only place where flags are copied.

The delegates for these kinds take the command service as their first argument. CheckOut then reads as a call on the service it is given, and the helper evaluates CommandService inside the delegate handed to the launcher. That keeps the lookup at the moment of the call and states the rule once per helper instead of once per lambda. A plain command's delegate has no text argument at all, so it cannot pretend to use one.

I consider overloading Register by lambda arity rather than using separate names. It would compile, but the reader would be back to counting lambda arguments to learn what a command reads. I also consider a table of names mapped to delegates, but the text and textless commands would need different entry types or a common shape that again hides the difference. Separate method names are the smaller and clearer step.

VersionControl stays special because RunVersionControl needs the view. If the shared Register accepts a view-aware execute delegate, RunVersionControl fits it as it stands, and the text-only GetVersionControlState fits the state side. The launcher-shaped overload then has no purpose and goes. ResolveConflict uses the same method but discards the incoming view and passes null, so its parsed data still carries a null View just as now.

The parser is also resolved inline in three spots that belong to this area: the AddProjectUrl registration, RunVersionControl and the text-only GetVersionControlState. A property beside CommandService, resolved on every access in the same way, removes the repetition. Evaluation order holds too. AddProjectUrl obtains the command service before the parser, RunVersionControl parses first and fetches the service only when the data is not null, and the state method still evaluates its receiver before its argument.

Take Open with the text "Mode=A" as an example. Today its execute lambda passes that StringBuilder to ExecuteOpenCommand, while its state lambda ignores the text and calls GetOpenCommandState. Under the new registration Open is a text command whose execute side hands on the same StringBuilder object and whose state side discards it. If that state has Enabled false and Visible true, the launcher's enabled becomes false and visible becomes true in both versions, and checked, caption and image file are left untouched.

For CheckOut with the same text, the text is dropped today by the underscore and dropped afterwards by the plain helper, and ExecuteCheckOutCommand is called with no arguments in both. For VersionControl, a parser result of null still means that nothing runs, while the state request still hands that null on to the command service. That asymmetry is documented in the code, and I leave it alone because this is a rewrite of structure and not of behaviour.

There are a few things I must not disturb. I keep the commands in their present order, so grouping by files, folders and history is tempting but out of scope. DeleteHistory must stay bound to the purge methods despite the differing names. AddProjectUrl and RevertToRevisionUrl must keep using the launcher call without a state delegate, since giving them one would change what the host is told. The cast to the concrete launcher moves into a small property, and it still throws InvalidCastException at the first registration, before any command is bound.

The module is public and the container registers it behind its interface, so I keep the constructor and all public members as they are. Everything I reshape is private, apart from the body of the protected InitializeCommands. The existing module tests drive VersionControlServerModule with parameter strings, and that path still ends in RunVersionControl with the same text.

A test should pin the parts that a slip in this rewrite would break. One case checks that a text command receives the exact text and that a plain command reaches its own service method. Another replaces the registered command service after initialisation and checks that the next call reaches the new one. A third checks that a state with differing Enabled and Visible values lands in the right flags while checked keeps its incoming value, and a last one checks that ResolveConflict delivers data with a null View even when a view is passed. I also want a pass over the whole list comparing each name with its execute and state methods, because a mismatched pair would compile without complaint.

@@ -3,7 +3,9 @@
  * only stores the container, and each member resolves the service it needs at the moment it is
  * called, so the module caches nothing. InitializeCommands binds command names to an execute
  * delegate and, for most of them, a state delegate. The launcher calls the state delegate whenever
- * it needs the enabled and visible flags. The generic version-control commands parse their text
+ * it needs the enabled and visible flags. The helper that registers a command says what the command
+ * reads: nothing (plain), its parameter text (text), or the text of a URL command, which has no
+ * state delegate. The generic version-control commands parse their text
  * parameters into command data before the command service runs them. The other interface members
  * forward to the background, project, history, file, provider and UI services, filling out
  * parameters or design-vault properties on the way.
@@ -49,62 +51,116 @@
 	private IVcsCommandService CommandService => container.Resolve<IVcsCommandService>();
 
 	/// <summary>
+	/// Turns parameter text into command data; like CommandService, it is resolved on each access.
+	/// </summary>
+	private IParameterParser ParameterParser => container.Resolve<IParameterParser>();
+
+	/// <summary>
 	/// Returns null for every kind and file name, so the module never makes a document of its own.
 	/// </summary>
 	protected override IServerDocument NewDocumentInstance(string kind, string fileName) => null;
 
 	protected override void InitializeCommands()
 	{
-		// The cast to the concrete CommandLauncher gives access to its RegisterCommand overloads,
-		// and it throws InvalidCastException if the base class holds a launcher of another type.
-		var launcher = (CommandLauncher)CommandLauncher;
-		// The view-aware handlers are registered directly because RunVersionControl needs the view
+		// The generic command goes through Register itself because RunVersionControl needs the view
 		// as well as the parameter text.
-		launcher.RegisterCommand(CommandsDefinitions.VersionControl, RunVersionControl, GetVersionControlState);
+		Register(CommandsDefinitions.VersionControl, RunVersionControl, GetVersionControlState);
 		// No state delegate is passed for AddProjectUrl or RevertToRevisionUrl. AddProjectUrl
 		// parses its text with the add-project parser, while RevertToRevisionUrl hands the raw
 		// StringBuilder on.
-		launcher.RegisterCommand(CommandsDefinitions.AddProjectUrl, (v, p) => CommandService.ExecuteVcsCommand(container.Resolve<IParameterParser>().GetVcsAddProjectCommandData(p.ToString())));
-		launcher.RegisterCommand(CommandsDefinitions.RevertToRevisionUrl, (v, p) => CommandService.ExecuteRevertToRevisionUrlCommand(p));
-		// Commands registered through Register never see the view, and commands whose execute
-		// lambda ignores its argument also drop the parameter text.
-		Register(CommandsDefinitions.CheckOut, _ => CommandService.ExecuteCheckOutCommand(), _ => CommandService.GetCheckOutCommandState());
-		Register(CommandsDefinitions.Open, p => CommandService.ExecuteOpenCommand(p), _ => CommandService.GetOpenCommandState());
-		Register(CommandsDefinitions.Delete, _ => CommandService.ExecuteDeleteCommand(), _ => CommandService.GetDeleteCommandState());
-		Register(CommandsDefinitions.Rename, _ => CommandService.ExecuteRenameCommand(), _ => CommandService.GetRenameCommandState());
-		Register(CommandsDefinitions.Copy, _ => CommandService.ExecuteCopyCommand(), _ => CommandService.GetCopyCommandState());
-		Register(CommandsDefinitions.Paste, _ => CommandService.ExecutePasteCommand(), _ => CommandService.GetPasteCommandState());
-		Register(CommandsDefinitions.DeleteFolder, _ => CommandService.ExecuteDeleteFolderCommand(), _ => CommandService.GetDeleteFolderCommandState());
-		Register(CommandsDefinitions.RenameFolder, _ => CommandService.ExecuteRenameFolderCommand(), _ => CommandService.GetRenameFolderCommandState());
-		Register(CommandsDefinitions.CompareHistory, p => CommandService.ExecuteCompareHistoryCommand(p), p => CommandService.GetCompareHistoryCommandState(p));
-		Register(CommandsDefinitions.ShowExplorer, _ => CommandService.ExecuteShowExplorerCommand(), _ => CommandService.GetShowExplorerCommandState());
-		Register(CommandsDefinitions.ShowHistory, _ => CommandService.ExecuteShowHistoryCommand(), _ => CommandService.GetShowHistoryCommandState());
-		Register(CommandsDefinitions.Refresh, p => CommandService.ExecuteRefreshCommand(p), p => CommandService.GetRefreshCommandState(p));
-		Register(CommandsDefinitions.NewFolder, _ => CommandService.ExecuteNewFolderCommand(), _ => CommandService.GetNewFolderCommandState());
-		Register(CommandsDefinitions.LocalRevert, _ => CommandService.ExecuteLocalRevertCommand(), _ => CommandService.GetLocalRevertCommandState());
-		Register(CommandsDefinitions.ShowAutobackups, _ => CommandService.ExecuteShowAutobackupsCommand(), _ => CommandService.GetShowAutobackupsCommandState());
-		Register(CommandsDefinitions.ToggleExplorerView, _ => CommandService.ExecuteToggleExplorerViewCommand(), _ => CommandService.GetToggleExplorerViewCommandState());
-		Register(CommandsDefinitions.LabelVersion, _ => CommandService.ExecuteLabelVersionCommand(), _ => CommandService.GetLabelVersionCommandState());
-		Register(CommandsDefinitions.DeleteVersion, _ => CommandService.ExecuteDeleteVersionCommand(), _ => CommandService.GetDeleteVersionCommandState());
-		Register(CommandsDefinitions.OpenVersion, _ => CommandService.ExecuteOpenVersionCommand(), _ => CommandService.GetOpenVersionCommandState());
-		Register(CommandsDefinitions.CompareRevisions, p => CommandService.ExecuteCompareRevisionsCommand(p), p => CommandService.GetCompareRevisionsCommandState(p));
-		Register(CommandsDefinitions.OpenRevision, _ => CommandService.ExecuteOpenRevisionCommand(), _ => CommandService.GetOpenRevisionCommandState());
-		Register(CommandsDefinitions.DeleteHistory, _ => CommandService.ExecutePurgeHistoryCommand(), _ => CommandService.GetPurgeHistoryCommandState());
-		Register(CommandsDefinitions.HideNotInProject, _ => CommandService.ExecuteHideNotInProjectCommand(), _ => CommandService.GetHideNotInProjectCommandState());
-		Register(CommandsDefinitions.CompareFiles, _ => CommandService.ExecuteCompareFilesCommand(), _ => CommandService.GetCompareFilesCommandState());
+		RegisterUrlCommand(CommandsDefinitions.AddProjectUrl,
+			(commands, p) => commands.ExecuteVcsCommand(ParameterParser.GetVcsAddProjectCommandData(p.ToString())));
+		RegisterUrlCommand(CommandsDefinitions.RevertToRevisionUrl,
+			(commands, p) => commands.ExecuteRevertToRevisionUrlCommand(p));
+		// None of the commands below sees the view. Plain commands drop the parameter text as well,
+		// while text commands hand it to the command service unparsed.
+		RegisterPlainCommand(CommandsDefinitions.CheckOut,
+			commands => commands.ExecuteCheckOutCommand(),
+			commands => commands.GetCheckOutCommandState());
+		// Open reads its text only when it runs; its state does not depend on the text.
+		RegisterTextCommand(CommandsDefinitions.Open,
+			(commands, p) => commands.ExecuteOpenCommand(p),
+			(commands, _) => commands.GetOpenCommandState());
+		RegisterPlainCommand(CommandsDefinitions.Delete,
+			commands => commands.ExecuteDeleteCommand(),
+			commands => commands.GetDeleteCommandState());
+		RegisterPlainCommand(CommandsDefinitions.Rename,
+			commands => commands.ExecuteRenameCommand(),
+			commands => commands.GetRenameCommandState());
+		RegisterPlainCommand(CommandsDefinitions.Copy,
+			commands => commands.ExecuteCopyCommand(),
+			commands => commands.GetCopyCommandState());
+		RegisterPlainCommand(CommandsDefinitions.Paste,
+			commands => commands.ExecutePasteCommand(),
+			commands => commands.GetPasteCommandState());
+		RegisterPlainCommand(CommandsDefinitions.DeleteFolder,
+			commands => commands.ExecuteDeleteFolderCommand(),
+			commands => commands.GetDeleteFolderCommandState());
+		RegisterPlainCommand(CommandsDefinitions.RenameFolder,
+			commands => commands.ExecuteRenameFolderCommand(),
+			commands => commands.GetRenameFolderCommandState());
+		RegisterTextCommand(CommandsDefinitions.CompareHistory,
+			(commands, p) => commands.ExecuteCompareHistoryCommand(p),
+			(commands, p) => commands.GetCompareHistoryCommandState(p));
+		RegisterPlainCommand(CommandsDefinitions.ShowExplorer,
+			commands => commands.ExecuteShowExplorerCommand(),
+			commands => commands.GetShowExplorerCommandState());
+		RegisterPlainCommand(CommandsDefinitions.ShowHistory,
+			commands => commands.ExecuteShowHistoryCommand(),
+			commands => commands.GetShowHistoryCommandState());
+		RegisterTextCommand(CommandsDefinitions.Refresh,
+			(commands, p) => commands.ExecuteRefreshCommand(p),
+			(commands, p) => commands.GetRefreshCommandState(p));
+		RegisterPlainCommand(CommandsDefinitions.NewFolder,
+			commands => commands.ExecuteNewFolderCommand(),
+			commands => commands.GetNewFolderCommandState());
+		RegisterPlainCommand(CommandsDefinitions.LocalRevert,
+			commands => commands.ExecuteLocalRevertCommand(),
+			commands => commands.GetLocalRevertCommandState());
+		RegisterPlainCommand(CommandsDefinitions.ShowAutobackups,
+			commands => commands.ExecuteShowAutobackupsCommand(),
+			commands => commands.GetShowAutobackupsCommandState());
+		RegisterPlainCommand(CommandsDefinitions.ToggleExplorerView,
+			commands => commands.ExecuteToggleExplorerViewCommand(),
+			commands => commands.GetToggleExplorerViewCommandState());
+		RegisterPlainCommand(CommandsDefinitions.LabelVersion,
+			commands => commands.ExecuteLabelVersionCommand(),
+			commands => commands.GetLabelVersionCommandState());
+		RegisterPlainCommand(CommandsDefinitions.DeleteVersion,
+			commands => commands.ExecuteDeleteVersionCommand(),
+			commands => commands.GetDeleteVersionCommandState());
+		RegisterPlainCommand(CommandsDefinitions.OpenVersion,
+			commands => commands.ExecuteOpenVersionCommand(),
+			commands => commands.GetOpenVersionCommandState());
+		RegisterTextCommand(CommandsDefinitions.CompareRevisions,
+			(commands, p) => commands.ExecuteCompareRevisionsCommand(p),
+			(commands, p) => commands.GetCompareRevisionsCommandState(p));
+		RegisterPlainCommand(CommandsDefinitions.OpenRevision,
+			commands => commands.ExecuteOpenRevisionCommand(),
+			commands => commands.GetOpenRevisionCommandState());
+		RegisterPlainCommand(CommandsDefinitions.DeleteHistory,
+			commands => commands.ExecutePurgeHistoryCommand(),
+			commands => commands.GetPurgeHistoryCommandState());
+		RegisterPlainCommand(CommandsDefinitions.HideNotInProject,
+			commands => commands.ExecuteHideNotInProjectCommand(),
+			commands => commands.GetHideNotInProjectCommandState());
+		RegisterPlainCommand(CommandsDefinitions.CompareFiles,
+			commands => commands.ExecuteCompareFilesCommand(),
+			commands => commands.GetCompareFilesCommandState());
 		// ResolveConflict reuses the generic path with a null view, so the parameter text alone
 		// selects the action.
-		Register(CommandsDefinitions.ResolveConflict, p => RunVersionControl(null, p), p => GetVersionControlState(p));
-	}
-
-	/// <summary>
-	/// Adapts a parameter-only execute and state pair to the launcher's delegate shapes. Only the
+		Register(CommandsDefinitions.ResolveConflict, (_, p) => RunVersionControl(null, p), GetVersionControlState);
+	}
+
+	/// <summary>
+	/// Adapts an execute and state pair to the launcher's delegate shapes; every command that has a
+	/// state delegate is registered here, directly or through one of the helpers below. Only the
 	/// enabled and visible flags are written; checked, caption and image file keep the values the
 	/// launcher passed in.
 	/// </summary>
-	private void Register(string name, Action<StringBuilder> run, Func<StringBuilder, ICommandState> state)
-	{
-		((CommandLauncher)CommandLauncher).RegisterCommand(name, (view, parameters) => run(parameters),
+	private void Register(string name, Action<IServerDocumentView, StringBuilder> run, Func<StringBuilder, ICommandState> state)
+	{
+		Launcher.RegisterCommand(name, (view, parameters) => run(view, parameters),
 			(IServerDocumentView view, StringBuilder parameters, ref bool enabled, ref bool @checked, ref bool visible, StringBuilder caption, StringBuilder imageFile) =>
 			{
 				// The state is computed afresh each time the launcher asks, so it tracks the
@@ -115,11 +171,42 @@
 			});
 	}
 
+	/// <summary>
+	/// The cast to the concrete CommandLauncher gives access to its RegisterCommand overloads, and it
+	/// throws InvalidCastException if the base class holds a launcher of another type.
+	/// </summary>
+	private CommandLauncher Launcher => (CommandLauncher)CommandLauncher;
+
+	/// <summary>
+	/// Registers a command that takes neither the view nor the parameter text. CommandService is read
+	/// inside the delegates, so each run and each state request resolves the service anew.
+	/// </summary>
+	private void RegisterPlainCommand(string name, Action<IVcsCommandService> run, Func<IVcsCommandService, ICommandState> state) =>
+		Register(name,
+			(view, parameters) => run(CommandService),
+			parameters => state(CommandService));
+
+	/// <summary>
+	/// Registers a command that is given its parameter text but not the view. The service is resolved
+	/// anew for each call, as for the plain commands.
+	/// </summary>
+	private void RegisterTextCommand(string name, Action<IVcsCommandService, StringBuilder> run, Func<IVcsCommandService, StringBuilder, ICommandState> state) =>
+		Register(name,
+			(view, parameters) => run(CommandService, parameters),
+			parameters => state(CommandService, parameters));
+
+	/// <summary>
+	/// Registers a command that is given its parameter text and has no state delegate, so the module
+	/// never writes the launcher's flags for it.
+	/// </summary>
+	private void RegisterUrlCommand(string name, Action<IVcsCommandService, StringBuilder> run) =>
+		Launcher.RegisterCommand(name, (view, parameters) => run(CommandService, parameters));
+
 	/// <summary>The Action the parameters name, on the project, document or folder they name.</summary>
 	private void RunVersionControl(IServerDocumentView view, StringBuilder parameters)
 	{
 		// If the parser returns null for the text, nothing runs and no error is raised.
-		var data = container.Resolve<IParameterParser>().GetVcsCommandData(parameters.ToString());
+		var data = ParameterParser.GetVcsCommandData(parameters.ToString());
 		if (data != null)
 		{
 			// The view is attached after parsing because the parser sees only the text.
@@ -133,18 +220,7 @@
 	/// parser returns null.
 	/// </summary>
 	private ICommandState GetVersionControlState(StringBuilder parameters) =>
-		CommandService.GetVersionControlState(container.Resolve<IParameterParser>().GetVcsCommandData(parameters.ToString()));
-
-	/// <summary>
-	/// The state overload in the launcher's shape is used by the VersionControl registration; it
-	/// copies only enabled and visible from the parsed state.
-	/// </summary>
-	private void GetVersionControlState(IServerDocumentView view, StringBuilder parameters, ref bool enabled, ref bool @checked, ref bool visible, StringBuilder caption, StringBuilder imageFile)
-	{
-		var state = GetVersionControlState(parameters);
-		enabled = state.Enabled;
-		visible = state.Visible;
-	}
+		CommandService.GetVersionControlState(ParameterParser.GetVcsCommandData(parameters.ToString()));
 
 	/// <summary>
 	/// Like CommandService, this is resolved on every access.
